The goal section of the level popup doesn't reliably reflect the values it is initialised with. The offers for extra moves, rocket and lightning, and the "+N Moves!" texts, are only refreshed when the level yields at least one goal counter. Otherwise they keep whatever state they had before. Initialising the same section again also piles new counters on top of the old ones.

Each initialisation should fully determine what is displayed: the current counters only, and the right offers and texts even when there are no counters. A popup that lacks one of the three offer objects should still display instead of failing.

Init is meant to turn its four arguments into a finished goal section, but at present the result depends on two things besides those arguments: how many counters the level produces, and what was on display before. Both dependencies come from the shape of the method. One foreach over the emitted counters does all the work, and that loop is also where the three offers are switched and the two offer texts are written.

Nothing about the offers depends on a counter. They follow showAddMoves and timesBought, and the texts follow the minigame's buyMovementMoves and a translation. Because the code sits inside the loop, it runs once for every counter. With three counters it does the same work three times, which is merely wasteful. With none it never runs, and that is wrong. The existing comment even describes this: with no counters the offers keep their earlier state.

Take a call with initial false, showAddMoves true and timesBought 1, on a level whose goals yield no preview counters. Under the present lines the loop body is skipped. If the popup has all three offer objects active from the start, the player sees lightning as well, which belongs only to a value of 2 or more, and addMovesText keeps its old content. Under the new lines moves and rocket are active, lightning is inactive, and the text reads a plus sign followed by buyMovementMoves, whatever the number of counters.

The second dependency is on the previous display. The loop parents each new counter to goalParent, and Init neither remembers nor removes the ones it placed there earlier. If a first call puts three counters under goalParent and a second call emits three more, six end up in the layout, half of them out of date. The known caller fetches the component from a game object and passes false for initial; whether it ever reuses one object still has to be checked. The initial flag and the comment about later displays suggest, though, that repeated display is part of the intended use.

I settle on splitting Init into three steps: ShowCounters, ShowOffers and ShowOfferTexts. A smaller fix would be to move the offer block below the loop and stop there. That cures the empty case but leaves the counters piling up, so a second call would still not be determined by its arguments. Since the loop has to come apart anyway, giving each concern its own method makes it hard for one to become tied to another again.

To replace old counters I keep the list that was last shown in a private field. The alternative is to destroy every child of goalParent, which needs no field but is too blunt: the popup may well have fixed decoration or a spacer under that object, and this class has no business removing things it did not place there. Remembering exactly what Init put there limits the cleanup to that.

The order of the cleanup matters. ShowCounters emits the new counters first and only then calls RemoveShownCounters, passing the new list along. If emitting throws, the old display is still intact. It also lets me spare any counter that is in both lists. I expect goals to create fresh counters for each preview, but that is an assumption about other code, and destroying an object that is about to be parented again would be a nasty failure. A Contains check on a handful of elements costs nothing.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, the old counters would still take up space when the layout is computed in that frame, and the section could flash at the wrong width. I therefore deactivate each old counter before destroying it, because layout groups ignore inactive children. The comparison with null covers a counter that something else has destroyed in the meantime, since Unity's operator reports such an object as null.

The offer conditions need care to come out identical. Today all three are switched off, and then, if showAddMoves is set, moves comes on from 0, rocket from 1 and lightning from 2. ShowOffers expresses each as showAddMoves combined with the same bound, so a negative timesBought shows none and a value of 5 shows all three. One small difference remains: an offer that is already active and stays wanted is no longer switched off and on again, so its OnDisable and OnEnable don't fire on every pass. I consider that an improvement, but if an animation on the offer restarts through OnEnable, a repeated Init would no longer trigger it.

The present code is also inconsistent about missing offers. It checks addRocket and addLightning before switching them on, which implies that some popups leave them unassigned, yet it switches them off without any check, so such a popup fails at the first counter. Running every offer through SetOffer settles this with a single check, and addMoves gets the same treatment. This matters more now that the step always runs: without the check, a popup with an empty slot and no counters, which gets through Init today, would start to fail.

ShowOfferTexts keeps its existing condition on addMovesText, with movesText written under it exactly as now. The only difference is that it runs once per call instead of once per counter. A popup that assigns addMovesText but not movesText would therefore fail with no counters too, where today it fails only with some; the two are probably always assigned together. Init keeps its signature, so the existing call compiles and passes the same values, and the file header should now say that each call replaces the previous display.

A test should pin down the cases where behaviour differs. With a design that yields no counters, timesBought values of -1, 0, 1 and 2 with showAddMoves true should give none, one, two and three active offers, and false should give none for any value. Calling Init twice on one component should leave, once the frame has ended, only the second call's counters under goalParent, with unrelated children untouched. Finally, a component without addRocket should come through Init with the other two offers set correctly.

@@ -1,8 +1,8 @@
 /*
  * Builds the goal section of a level popup: it turns the level's goals into TargetCounter views,
  * lays them out under goalParent, tints the ones not completed, and shows the offers to buy more
- * moves and boosters. EmitCounters depends on the design that Init stores, so Init is the entry
- * point.
+ * moves and boosters. Init is the entry point: EmitCounters depends on the design that it stores,
+ * and each call replaces what the previous one displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public MultipleText addMovesText;
 
     private LevelDesign design;
+    // The counters that the latest Init placed under goalParent.
+    private List<TargetCounter> shownCounters = new List<TargetCounter>();
 
     public List<TargetCounter> EmitCounters(PreviewType type) {
         var goals = new List<TargetCounter>();
@@ -47,6 +49,19 @@
         return goals;
     }
 
+    // Takes away the counters of the previous display, apart from those that are shown again.
+    private void RemoveShownCounters(List<TargetCounter> shownAgain) {
+        foreach (TargetCounter counter in shownCounters) {
+            // Something else may have destroyed the counter already.
+            if (counter == null || shownAgain.Contains(counter)) continue;
+
+            // Destroy waits for the end of the frame, so hide the counter to free its place in the
+            // layout at once.
+            counter.gameObject.SetActive(false);
+            Destroy(counter.gameObject);
+        }
+    }
+
     public void Init(bool initial, bool showAddMoves, LevelDesign design, int timesBought) {
         this.design = design;
         
@@ -54,9 +69,19 @@
             collectText.SetText(Manager.Get<Common.Managers.TranslationsManager>().GetText("minigame.collect", "Collect"));
         }
 
-        // The first display shows the Achieved view; later ones show Collected and mark unfinished
-        // goals.
-        foreach (TargetCounter counter in EmitCounters(initial ? PreviewType.Achieved : PreviewType.Collected)) {
+        ShowCounters(initial);
+        ShowOffers(showAddMoves, timesBought);
+        ShowOfferTexts();
+    }
+
+    // The first display shows the Achieved view; later ones show Collected and mark unfinished
+    // goals.
+    private void ShowCounters(bool initial) {
+        List<TargetCounter> counters = EmitCounters(initial ? PreviewType.Achieved : PreviewType.Collected);
+        RemoveShownCounters(counters);
+        shownCounters = counters;
+
+        foreach (TargetCounter counter in counters) {
             counter.transform.SetParent(goalParent.transform);
             counter.transform.localScale = Vector3.one;
             counter.transform.localPosition = Vector3.zero;
@@ -78,30 +103,26 @@
             layout.preferredHeight = 120f;
             layout.preferredWidth = 90f;
 
-            // The offers follow timesBought: 0 shows moves only, 1 adds the rocket, 2 or more adds
-            // lightning, and a negative value shows none; they are set per counter, so with no
-            // counters they keep their earlier state.
-            addMoves.gameObject.SetActive(false);
-            addRocket.gameObject.SetActive(false);
-            addLightning.gameObject.SetActive(false);
-            if (showAddMoves) {
-                if (timesBought >= 0) {
-                    addMoves.gameObject.SetActive(true);
-                }
-                
-                if (timesBought >= 1) {
-                    if (addRocket != null) addRocket.gameObject.SetActive(true);
-                }
+        }
+    }
 
-                if (timesBought >= 2) {
-                    if (addLightning != null) addLightning.gameObject.SetActive(true);
-                }
-            }
-            
-            if (addMovesText != null) {
-                addMovesText.text = $"+{Manager.Get<ModelManager>().minigame.buyMovementMoves}";
-                movesText.text = Manager.Get<Common.Managers.TranslationsManager>().GetText("minigame.move", "Moves!");
-            }
+    // The offers follow timesBought: 0 shows moves only, 1 adds the rocket, 2 or more adds
+    // lightning, and a negative value shows none. They do not depend on the counters.
+    private void ShowOffers(bool showAddMoves, int timesBought) {
+        SetOffer(addMoves, showAddMoves && timesBought >= 0);
+        SetOffer(addRocket, showAddMoves && timesBought >= 1);
+        SetOffer(addLightning, showAddMoves && timesBought >= 2);
+    }
+
+    // A popup may leave an offer unassigned.
+    private void SetOffer(GameObject offer, bool visible) {
+        if (offer != null) offer.SetActive(visible);
+    }
+
+    private void ShowOfferTexts() {
+        if (addMovesText != null) {
+            addMovesText.text = $"+{Manager.Get<ModelManager>().minigame.buyMovementMoves}";
+            movesText.text = Manager.Get<Common.Managers.TranslationsManager>().GetText("minigame.move", "Moves!");
         }
     }
 }
